The lookup service tests leave gaps that would let a regression through. A call to the second data provider goes completely unnoticed. The list returned for a country query is never checked. Passing on a provider failure is tested only for currencies, and tax type lookups are never tried without a query. Please tighten the tests so that an unexpected call to the second provider fails any test that checks the recorded calls, each country response is matched to its own answer, and all three lookups are covered for failures. A request for all tax types should be covered too. Keep every existing check.

The helper that builds the service gives it two data provider proxies. The first is backed by the recorder the test holds, so its calls can be compared afterwards. The second is backed by a recorder created on the spot, which answers null and to which nobody keeps a reference. Whatever the service asks of that second provider is written into a list that no test can read. If the service takes its result from there, a comparison of the returned list catches it, but an extra call whose answer is dropped leaves no trace.

The country test has a similar blind spot. It compares the first response with the provider's list, then makes a second request with a query and ignores what comes back. Only the recorded calls show that the second request happened. Both calls are also answered with the same list, so merely checking the second response against it would not tell a fresh answer from one carried over from the first request.

For the second provider I considered passing another recorder into the helper and asserting in each test that it stayed empty. That asks every test, including future ones, to remember an additional assertion. Making the proxy throw is shorter, but a service that swallowed the exception would hide the mistake again. I prefer to write these calls into the list the test already compares. The existing equality checks then become strict by themselves, and a failure shows the stray call in its place in the sequence.

Such an entry needs a prefix, because the second provider may well have methods with the same names as the first. It should otherwise read like the normal entries, so the formatting moves out of the interceptor into one small function used by both. The remark about null arguments belongs with that function. The text for the first provider does not change: a null argument still gives GetCountryLookups() and the query Code = 'GB' still gives GetCountryLookups(Code = 'GB').

Suppose the service asks the first provider for countries correctly, but also makes a GetCountryLookups call without a query to the second one before the first request is answered. Under the present lines the test sees GetCountryLookups() and GetCountryLookups(Code = 'GB'), which is exactly what it expects, and passes. Under the new lines the list starts with "other provider: GetCountryLookups()", has three entries instead of two, and the comparison fails with the cause readable in the message.

For the country responses I use two distinct lists handed out from a queue, one per call. The first request must return the first list and the query request the second, both by reference. If the service returned the first list again for the query, the present test would accept it as long as the provider was still called; the new one rejects it. A third call to the provider would find the queue empty and throw, which is a reasonable way for an unexpected call to surface.

The failure test exercises only the currency lookup, yet the country and tax type lookups are separate methods and could each wrap or swallow an exception on their own. I run the same expectation over all three. Assert.All suits this better than a plain loop because it carries on after a failing item and reports each one by position. The record is cleared before every request, and exactly one entry is expected afterwards. That pins down that the provider is not asked again after it failed and that no fallback to the second provider takes place. I count entries there instead of comparing text, because the name of the provider's currency method appears nowhere in this test.

The tax type lookup is tried only with a query, while the country test covers both forms. I add the form without one, expecting the provider's list back by reference and GetCdsTaxTypeLookups() as the single recorded call. The failure test also sends a tax type request without a query. This relies on the service treating a missing query there as it does for countries, which is probably so but still has to be checked by running the tests. If it does not, the test has found a real inconsistency.

The existing checks all stay: the identity of the first country list, the recorded country calls, the unwrapped currency exception and the tax type query. The helper keeps its single parameter, so the tests build the service as before. No new import is needed, since Queue comes from the collections namespace already used for List, and Action from System. What remains uncovered is the content of a successful currency response, which I leave alone because it is a separate question from who is asked and how failures travel.

@@ -28,11 +28,16 @@
 
             public readonly List<string> Calls = new List<string>();
 
-            public void Intercept(IInvocation invocation)
+            public static string Describe(IInvocation invocation)
             {
                 // string.Join writes a null argument as nothing, so a request without a query is
                 // recorded as "GetCountryLookups()".
-                Calls.Add(invocation.Method.Name + "(" + string.Join(",", invocation.Arguments) + ")");
+                return invocation.Method.Name + "(" + string.Join(",", invocation.Arguments) + ")";
+            }
+
+            public void Intercept(IInvocation invocation)
+            {
+                Calls.Add(Describe(invocation));
                 // The function may throw instead, and the exception then leaves through the proxy
                 // into the service.
                 invocation.ReturnValue = m_Answer(invocation);
@@ -43,20 +48,29 @@
         {
             return new CYRETIX.Sequoia.LookupService.LookupService(
                 Proxies.CreateInterfaceProxyWithoutTarget<ILookupsDataProvider>(lookups),
-                Proxies.CreateInterfaceProxyWithoutTarget<IHeliosLookupsDataProvider>(new Answers(call => null)));
+                Proxies.CreateInterfaceProxyWithoutTarget<IHeliosLookupsDataProvider>(new Answers(call =>
+                {
+                    // Recorded with the other calls, so a test that compares them also notices
+                    // when the service asks this provider.
+                    lookups.Calls.Add("other provider: " + Answers.Describe(call));
+                    return null;
+                })));
         }
 
         [Fact]
         public void CountryLookupsAreAllCountriesOrThoseTheQueryNames()
         {
-            var countries = new List<CountryLookupDto> { new CountryLookupDto() };
-            var lookups = new Answers(call => countries);
+            // A list of its own for each call, so the responses cannot be mistaken for each other.
+            var allCountries = new List<CountryLookupDto> { new CountryLookupDto(), new CountryLookupDto() };
+            var namedCountries = new List<CountryLookupDto> { new CountryLookupDto() };
+            var answers = new Queue<object>(new[] { allCountries, namedCountries });
+            var lookups = new Answers(call => answers.Dequeue());
             var service = Service(lookups);
 
             // Assert.Same checks that the very list the provider returned is handed back, not a
             // copy.
-            Assert.Same(countries, service.GetCountryLookups(new GetCountryLookupsRequest()).Countries);
-            service.GetCountryLookups(new GetCountryLookupsRequest { Query = new FilterCriteriaDto { QueryValue = "Code = 'GB'" } });
+            Assert.Same(allCountries, service.GetCountryLookups(new GetCountryLookupsRequest()).Countries);
+            Assert.Same(namedCountries, service.GetCountryLookups(new GetCountryLookupsRequest { Query = new FilterCriteriaDto { QueryValue = "Code = 'GB'" } }).Countries);
 
             // The query's QueryValue string, not the FilterCriteriaDto, is what reaches the
             // provider.
@@ -67,10 +81,35 @@
         public void AFailingDataProviderCallIsThrownOnToTheCaller()
         {
             var failure = new InvalidOperationException("no database");
-            var service = Service(new Answers(call => { throw failure; }));
+            var lookups = new Answers(call => { throw failure; });
+            var service = Service(lookups);
+            var requests = new Action[]
+            {
+                () => service.GetCountryLookups(new GetCountryLookupsRequest()),
+                () => service.GetCurrencyLookups(new GetCurrencyLookupsRequest()),
+                () => service.GetCdsTaxTypeLookups(new GetCdsTaxTypeLookupsRequest())
+            };
 
-            // Assert.Same shows that the original exception arrives unwrapped.
-            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => service.GetCurrencyLookups(new GetCurrencyLookupsRequest())));
+            Assert.All(requests, request =>
+            {
+                lookups.Calls.Clear();
+                // Assert.Same shows that the original exception arrives unwrapped.
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(request));
+                // Neither a second attempt nor a fallback to the other provider follows.
+                Assert.Single(lookups.Calls);
+            });
+        }
+
+        [Fact]
+        public void CdsTaxTypeLookupsWithoutAQueryAreAllTaxTypes()
+        {
+            var taxTypes = new List<CdsTaxTypeLookupDto> { new CdsTaxTypeLookupDto(), new CdsTaxTypeLookupDto() };
+            var lookups = new Answers(call => taxTypes);
+
+            var response = Service(lookups).GetCdsTaxTypeLookups(new GetCdsTaxTypeLookupsRequest());
+
+            Assert.Same(taxTypes, response.CdsTaxTypeLookups);
+            Assert.Equal(new[] { "GetCdsTaxTypeLookups()" }, lookups.Calls);
         }
 
         [Fact]
